Changing IsRatioEnabled on an analog output signal that has an N ratio only works once the signal is initialized. Before that, the setter throws an InvalidOperationException saying that NRatio is not set, although it is. By then the flag has already changed and the main factor is already updated, so the signal is left half switched and is never validated again. A signal with an N ratio should accept the change at any time, just as one without an N ratio does. Anyone already holding the N factor must keep receiving its updates after initialization.

The setter of IsRatioEnabled does three things once SetProperty accepts the value: it recomputes NominalFactor, recomputes NominalNFactor if there is an N ratio, and calls ValidateWithChildren. The middle step is the weak one. It asks only whether NRatio exists, while UpdateNominalNFactor asks for more: it throws if either NRatio or NominalNFactor is null.

Those two conditions do not become true together. The N ratio is created in the constructor, but NominalNFactor is assigned only in OnInitialize. Between construction and initialization a signal with an N ratio therefore passes the setter's check and fails the method's check. The message makes it worse, because it says that NRatio is not set when the missing object is in fact the factor pair.

Take a signal with an N ratio, built with ratios disabled, whose main ratio exposes the pair 100 and 10 and whose N ratio exposes 50 and 10. Setting IsRatioEnabled to true before initialization stores true, writes 100 and 10 into NominalFactor, and then throws. ValidateWithChildren is not reached. The caller sees a failure, yet the flag reads true and the main pair has already moved.

A retry does not repair that. The second assignment of true finds the value already stored, so SetProperty should report no change and the setter returns at once, without an exception and without validating. The same assignment fails once and then appears to succeed while doing nothing, which is a hard thing to diagnose from the outside. A signal without an N ratio never sees any of this, because its setter skips the N step.

The smallest remedy would be to let the setter skip the N step while NominalNFactor is null and rely on OnInitialize to catch up. That stops the exception, but it leaves the two exposed pairs disagreeing in the meantime: the main one reflects the new flag and the N one is missing. I prefer both pairs to follow the flag from the same moment, since the setter's purpose is to recompute the exposed factors.

The other obvious place is the constructor, where NominalFactor gets its instance. I do not want to depend on that for the N pair. The N ratio is decided there from hasNAuto and the zero config, but its field is serialized as well, so a stored signal could probably receive its N ratio after the constructor body has run. A pair created only in the constructor would then be absent when OnInitialize needs it. Today's assignment in OnInitialize does not have that problem, and I must not introduce it.

So the pair is created where it is first needed. UpdateNominalNFactor still throws the same exception with the same text when there really is no N ratio, and otherwise it creates NominalNFactor if it is null before filling it. Both routes that need the pair, the setter and OnInitialize, go through this method, so neither has to know whether the other one came first. The message is now only raised when it is true.

That makes the unconditional assignment in OnInitialize wrong. If it stayed, a signal switched before initialization would get one UnitFactor2 from the setter and a second one from OnInitialize. Anything that had subscribed to the first instance would go silent without notice, and later ratio changes would reach only the second. OnInitialize must therefore stop assigning and leave it to the update call it already makes at the end of its N branch.

One small consequence is that, for a signal nobody has switched early, the pair now appears slightly later inside OnInitialize: after the shared validation rule is assigned rather than before it. The subscription to the N ratio's NominalFactor is also made after the rule, and the update follows immediately, so nothing in that branch uses the pair before it exists. I consider it unlikely that the rule's creation looks at NominalNFactor, since the rule is given the ratio settings' quantities.

With the new lines the earlier example gives 100 and 10 in NominalFactor and 50 and 10 in NominalNFactor, no exception, and then the validation call. When OnInitialize runs afterwards it refreshes those same two instances from whatever the ratios hold by then, which may differ because default modes can be applied first. In the opposite direction, a signal built with ratios enabled and switched off early reads 1 and 1 in both pairs instead of throwing.

The two update methods repeat the same two conditional assignments, differing only in source and target. Since the N method has to change anyway, I let both use one private copy method that takes the ratio and the pair to fill. The rule that a disabled signal reads 1:1 then stands in one place, and the main and N paths cannot drift apart in it. A second small method runs both updates in the present order, main first and N only if there is an N ratio, and the setter calls that.

Some things deliberately stay as they are. Until the first update NominalNFactor is still null, so code that reads it on an untouched signal before initialization gets what it gets now. No change notification is raised for the property when the pair appears; OnInitialize raises none today either, and adding one would be a separate decision. The concrete voltage and current signals derive from this class, and no signature they could depend on changes, because the setter of NominalNFactor is private already. Nothing in the serialized fields changes.

What I cannot settle from this class alone is what a ratio's own pair holds before the ratio is initialized. The setter already reads it for the main ratio at that stage, so the N side takes on the same behaviour and no new assumption about timing for ratios in general. If the values are provisional, the update in OnInitialize replaces them. It still has to be checked that the N ratio's pair is readable that early, but it is the same ratio class, so it should be.

Tests should build a signal with an N ratio, leave it uninitialized and switch IsRatioEnabled in both directions, expecting no exception and both pairs to agree with the flag. The more valuable case keeps a reference to NominalNFactor taken after the early switch, initializes the signal, and checks that the property still returns that instance and that it follows a later change of the N ratio. A third should confirm that a signal without an N ratio still has a null NominalNFactor after the same steps, and a fourth that an untouched signal gets its pair on initialization.

@@ -4,7 +4,9 @@
  * signal in ServiceLocator so the ratio settings can read SignalType when they are attached.
  * OnInitialize then picks default modes for new objects, ties both ratios to one shared validation
  * rule and subscribes to their NominalFactor changes. NominalFactor and NominalNFactor copy the
- * ratios' pairs while ratios are enabled and read 1:1 otherwise.
+ * ratios' pairs while ratios are enabled and read 1:1 otherwise. IsRatioEnabled may change before
+ * OnInitialize has run: NominalNFactor is created by whichever of the two updates it first, and
+ * that instance is kept from then on.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -73,8 +75,10 @@
 			ServiceLocator.Add<IAnalogOutputSignal>(this, this);
             // The main ratio takes sec as its secondary for every channel count.
             ratio = NewContained(new AnalogOutputRatio<T, TSqr3, T3>(isDeserializing, prim, sec, reducedSettingModes));
-			// Without N auto and without a zero config no N ratio exists, NominalNFactor stays
-			// null and the N steps are skipped.
+			// Without N auto and without a zero config no N ratio is created, NominalNFactor stays
+			// null and the N steps are skipped. With an N ratio, NominalNFactor is still not
+			// created here but by its first update: the nRatio field is serialized too, so only
+			// the update can tell reliably whether there is a ratio to copy from.
 			if (hasNAuto || config?.ZeroConfig is not null)
 				nRatio = NewContained(new AnalogOutputRatio<T, TSqr3, T3>(isDeserializing, nPrim, nSec, reducedSettingModes));
         }
@@ -99,12 +103,11 @@
             {
                 if (!SetProperty(ref isRatioEnabled, value))
                     return;
-                // Recompute the exposed factors, then validate again:
-                // SuppressSelfOrChildValidation hides ratio errors only while ratios are disabled,
-                // so toggling shows or clears them.
-                UpdateNominalFactor();
-                if (NRatio is not null)
-                    UpdateNominalNFactor();
+                // Recompute the exposed factors. This works before OnInitialize as well, which
+                // later refreshes the same instances.
+                UpdateNominalFactors();
+                // Validate again: SuppressSelfOrChildValidation hides ratio errors only while
+                // ratios are disabled, so toggling shows or clears them.
                 this.ValidateWithChildren();
 			}
         }
@@ -121,6 +124,11 @@
         public UnitFactor2 NominalFactor { get; }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Null without an N ratio. With one, it is null until the first update, which is made by
+        /// OnInitialize or by an earlier change of <see cref="IsRatioEnabled"/>. Once created, the
+        /// instance is never replaced, so subscriptions to it stay valid.
+        /// </remarks>
         public UnitFactor2? NominalNFactor { get; private set; }
 
         /// <inheritdoc />
@@ -147,20 +155,41 @@
             return null!;
 		}
 
+		/// <summary>
+		/// Updates the main pair and, if there is an N ratio, the N pair.
+		/// </summary>
+		private void UpdateNominalFactors()
+        {
+            UpdateNominalFactor();
+            if (NRatio is not null)
+                UpdateNominalNFactor();
+        }
+
 		private void UpdateNominalFactor()
         {
+            CopyNominalFactor(Ratio, NominalFactor);
+        }
+
+		/// <summary>
+		/// Updates the N pair and creates it on the first call. Requires an N ratio.
+		/// </summary>
+		private void UpdateNominalNFactor()
+        {
+            if (NRatio is null) throw new InvalidOperationException($"{nameof(NRatio)} is not set.");
+            // The first call can come from the IsRatioEnabled setter before OnInitialize. Later
+            // calls fill the same instance, because others may have subscribed to it.
+            NominalNFactor ??= new UnitFactor2(0, 0);
+            CopyNominalFactor(NRatio, NominalNFactor);
+        }
+
+		/// <summary>
+		/// Copies the pair of <paramref name="source"/> into <paramref name="target"/>.
+		/// </summary>
+		private void CopyNominalFactor(IAnalogOutputRatio source, UnitFactor2 target)
+        {
             // While disabled the signal reads 1:1 regardless of the ratio values.
-            NominalFactor.Factor1 = IsRatioEnabled ? Ratio.NominalFactor.Factor1 : 1;
-            NominalFactor.Factor2 = IsRatioEnabled ? Ratio.NominalFactor.Factor2 : 1;
-		}
-
-		private void UpdateNominalNFactor()
-        {
-            // Needs both the N ratio and NominalNFactor, and NominalNFactor exists only after
-            // OnInitialize has run with an N ratio.
-            if (NRatio is null || NominalNFactor is null) throw new InvalidOperationException($"{nameof(NRatio)} is not set.");
-            NominalNFactor.Factor1 = IsRatioEnabled ? NRatio.NominalFactor.Factor1 : 1;
-            NominalNFactor.Factor2 = IsRatioEnabled ? NRatio.NominalFactor.Factor2 : 1;
+            target.Factor1 = IsRatioEnabled ? source.NominalFactor.Factor1 : 1;
+            target.Factor2 = IsRatioEnabled ? source.NominalFactor.Factor2 : 1;
         }
 
         /// <inheritdoc />
@@ -183,14 +212,14 @@
 
             if (nRatio is not null)
             {
-				// Must exist before UpdateNominalNFactor runs below, since that method throws
-				// otherwise.
-				NominalNFactor = new UnitFactor2(0, 0);
                 // One rule covers the four current quantities. Both ratios get it, so each moves
                 // the rule to its new quantities when it rebuilds its setting. The modes above
                 // were set before this point, while the ratios had no rule yet.
                 nRatio.ValidationRule = ratio.ValidationRule = QuantityValidationRule.CreateAndAdd
                     (ValidateRatios, ratio.Setting.Primary, ratio.Setting.Secondary, nRatio.Setting.Primary, nRatio.Setting.Secondary);
+				// NominalNFactor exists already if IsRatioEnabled was changed before this point.
+				// The direct call fills that instance, or creates the first one, so it must not
+				// be assigned here.
 				nRatio.NominalFactor.PropertyChanged += (s, e) => UpdateNominalNFactor();
 				UpdateNominalNFactor();
 			}
